Object tracking in SpawnController breaks when two loaded instances share a unique id. Hiding, showing, spawning and despawning reach only one of them, so a despawned object can stay visible, and unloading one instance makes the controller forget the other. Make each switch cover every loaded instance of the id, with the despawn itself still playing once and the rest simply hidden. An unload should drop just the instances it names, or match by id if they aren't tracked. Hold each instance once, let destroyed ones leave the list, and ignore empty or destroyed entries in cell events. Existing subclasses must keep working unchanged.

The controller treats a unique id as if it always stood for exactly one scene object, yet its own list does not guarantee that. AddObjects appends whatever arrives without looking at what is already there, and the comment beside it says so. Once two instances with one id are in the list, the lookup by id returns the first match and the second becomes unreachable for every helper that takes an id.

The clearest failure is on arrival. Say the list holds instance A with id 7, a cell event brings instance B with id 7, and isDespawned(7) returns true. The present lines add B, then call HideStatickObject(7), which looks up the first entry with that id and hides A. B, the object that has just appeared, stays visible although the data says it is despawned. With the new lines the same call collects both A and B and hides both.

Unloading has the opposite fault. With A and B both tracked, an event that unloads only A runs RemoveAll on id 7 and empties the list of both. B is still in the scene, but a later SpawnStatickObject(7) finds nothing and does nothing. Under the new lines A alone leaves, the list is left holding B, and the spawn reaches it. How often cells overlap like this depends on the code that raises the events, which I still have to check; a reload announced before the old cell's unload is probably enough to cause it.

There is a smaller leak in the same place. RemoveAll skips entries that compare equal to null, and a destroyed Unity object does exactly that. So if an object is destroyed before its unload event arrives, its entry is never matched and stays in the list for good. Every load and destroy cycle of that kind leaves another dead entry for each search to step over.

One tempting fix is to refuse an arriving object whose id is already tracked, or to let it replace the old one. Refusing leaves the new instance unmanaged, which is the visible fault again. Replacing leaves the old one unmanaged for as long as it lives. Both instances are real while they are loaded, so both need to be tracked, and identity has to be the instance while the id remains the key for switching.

I also consider a dictionary from id to instances and decide against it. The objects field is a public list, so a subclass or the Inspector can fill or change it directly, and a second structure would silently drift from it. The list stays the only record, and a new protected helper, GetAllObjectsById, filters it with FindAll. That returns a fresh list, so switching the copies is safe even if Hide or SpawnObject ends up altering the tracked list along the way.

GetObjectsById keeps its signature and its first-match result. Both the animal and the resource controller call it and hand the result to DespawnStatickObject, so its meaning must not shift beneath them. Those callers also explain why the despawn needs its own treatment: they pass one object, not an id, so the other copies have to be found from that object's uniqueId inside the helper.

For the despawn I do not want DespawnObject to run on every copy. It probably plays some effect or animation, and two copies at the same spot would play it twice. The object that was passed in gets DespawnObject exactly as it does now, and the others get Hide, which is the state an object arriving as despawned is already put into. I gather the copies before calling DespawnObject, so nothing that call does can change which ones are found. A null or destroyed argument still results in no action.

Spawning is different, because every copy should come back. SpawnStatickObject therefore calls SpawnObject on each one. That already has to work on an object that was only hidden, since an object hidden on arrival is brought back by the same call. Hide and Show become plain loops over the matches, and an unknown id yields an empty list, so they still do nothing in that case.

On arrival, the same instance can also be handed over twice if a cell is announced twice. The present code would hold it twice; the new code checks Contains first and holds it once. The despawn check still runs on the repeated announcement, because the data may have changed in between, and hiding the instance again is what happens today as well. A different instance with a known id is added as a separate copy.

Empty slots in an event need a decision too. Today a null in the loaded list is appended and then dereferenced for its uniqueId, which throws and abandons the rest of the cell. The new code skips it, along with objects already destroyed, since there is nothing to track. On unload I skip them for a stronger reason: matching a destroyed object by its id could take a live copy out of the list with it.

Matching by instance on unload brings one compatibility risk. If some sender builds its unload list from other objects that merely carry the same ids, an instance-only match would remove nothing. So when the named instance is alive but not in the list, the code falls back to removing by id, exactly as it does now. I use RemoveAll for the instance match as well, because a list filled by hand could contain one object twice, and its count tells me whether the fallback is needed.

Dead entries are dropped in two moments. ActionUpdateObjectsList does it right after the type check, so events for other types still cost nothing and the list is accurate before loading or unloading starts. The periodic loop does it before each CheckSpawn, which covers objects destroyed while no cell changes at all. Neither place alters the waiting time or the order in which CheckSpawn runs.

A test should use a small subclass whose isDespawned answer can be set, and pin down a few things. Loading B beside A with id 7 despawned leaves both hidden; unloading A keeps B, and a spawn then reaches B. Despawning A calls DespawnObject on A only and Hide on B. Announcing one instance twice leaves one entry, a destroyed instance is gone after the next matching event, and unloading an untracked live instance with id 7 still clears the tracked ones. A null slot in the middle of a loaded list must not stop the objects after it from being added.

@@ -4,8 +4,12 @@
  * or remove them from the objects list, and arriving objects that isDespawned reports as despawned
  * are hidden at once. A coroutine started in Awake calls CheckSpawn every five seconds. Subclasses
  * override AddListener, RemoveListener, CheckSpawn, Load, ShowDespawed and isDespawned to bind a
- * concrete data source, while the protected helpers find objects by id and do nothing when none is
- * found.
+ * concrete data source, while the protected helpers switch objects by id and do nothing when none
+ * is found.
+ *
+ * Several loaded instances (copies) may share one id, for example while cells overlap. The list
+ * tracks instances: each is held once, an unload takes out the instances it names, and destroyed
+ * ones are dropped. Switching works on ids and reaches every copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,7 @@
     
     public UniqueObjectType spawnControllerType;
     
+    // Loaded instances in order of arrival; two entries may share a uniqueId.
     public List<UniqueObject> objects = new List<UniqueObject>();
 
     public void Awake()
@@ -39,6 +44,8 @@
         // Events for other object types are ignored here.
         if (spawnControllerType != arg.type)
             return;
+        // Start from live entries only, so the event is matched against what is really loaded.
+        RemoveDestroyedObjects();
         if (arg.isLoad)
             AddObjects(arg.listObj);
         else
@@ -67,30 +74,40 @@
 
     protected void HideStatickObject(int id)
     {
-        var findObject = GetObjectsById(id);
-        // The implicit bool check fails for a null result, so unknown ids are skipped.
-        if (findObject)
-            findObject.Hide();
+        // An unknown id gives an empty list, so nothing happens for it.
+        var copies = GetAllObjectsById(id);
+        for (int i = 0; i < copies.Count; i++)
+            copies[i].Hide();
     }
 
     protected void ShowStatickObject(int id)
     {
-        var findObject = GetObjectsById(id);
-        if (findObject)
-            findObject.Show();
+        var copies = GetAllObjectsById(id);
+        for (int i = 0; i < copies.Count; i++)
+            copies[i].Show();
     }
 
     protected void DespawnStatickObject(UniqueObject findObject)
     {
-        if (findObject)
-            findObject.DespawnObject();
+        if (!findObject)
+            return;
+        // Collected first, so nothing DespawnObject does can change which copies are found.
+        var copies = GetAllObjectsById(findObject.uniqueId);
+        findObject.DespawnObject();
+        // The despawn plays on the given object only. The other copies go straight to the hidden
+        // state that an object arriving as despawned gets.
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (copies[i] != findObject)
+                copies[i].Hide();
+        }
     }
 
     protected void SpawnStatickObject(int id)
     {
-        var findObject = GetObjectsById(id);
-        if (findObject)
-            findObject.SpawnObject();
+        var copies = GetAllObjectsById(id);
+        for (int i = 0; i < copies.Count; i++)
+            copies[i].SpawnObject();
     }
 
     IEnumerator CheckTimeSpawn()
@@ -99,6 +116,8 @@
         {
             // Waits before checking, so the first CheckSpawn runs five seconds after Awake.
             yield return new WaitForSeconds(WAIT_TIME);
+            // Objects can be destroyed while no cell changes, so the list is cleaned here too.
+            RemoveDestroyedObjects();
             CheckSpawn();
         }
     }
@@ -113,6 +132,12 @@
         return objects.Find(r => r != null && r.uniqueId == objectUniqueId);
     }
 
+    protected List<UniqueObject> GetAllObjectsById(int objectUniqueId)
+    {
+        // The result is a new list, so the copies can be switched even if that changes objects.
+        return objects.FindAll(r => r != null && r.uniqueId == objectUniqueId);
+    }
+
     
     void AddObjects(List<UniqueObject> listObj)
     {
@@ -120,24 +145,44 @@
             return;
         for (int i = 0; i < listObj.Count; i++)
         {
-            // Objects are appended without checking whether the id is already in the list.
-            objects.Add(listObj[i]);
-            if (isDespawned(listObj[i].uniqueId))
-                HideStatickObject(listObj[i].uniqueId);
+            var arrived = listObj[i];
+            // An empty slot or an already destroyed object leaves nothing to track.
+            if (arrived == null)
+                continue;
+            // The same instance is held once even if its cell is announced again. Another
+            // instance with a known id is a separate copy and is added.
+            if (!objects.Contains(arrived))
+                objects.Add(arrived);
+            // Hides every copy of the id, the arriving one included.
+            if (isDespawned(arrived.uniqueId))
+                HideStatickObject(arrived.uniqueId);
         }
     }
 
     void RemoveObjects(List<UniqueObject> listObj)
     {
-        if (listObj != null)
-        {
-            for (int i = 0; i < listObj.Count; i++)
-            {
-                // Removes every entry with the incoming id, duplicates included, and leaves null
-                // entries in place.
-                objects.RemoveAll(r => r != null && r.uniqueId == listObj[i].uniqueId);
-            }
-        }
+        if (listObj == null)
+            return;
+        for (int i = 0; i < listObj.Count; i++)
+        {
+            var departed = listObj[i];
+            // A destroyed object is already out of the list; matching it by id could only take a
+            // live copy with it.
+            if (departed == null)
+                continue;
+            // Only the unloaded instance leaves, so a copy from another cell stays tracked.
+            if (objects.RemoveAll(r => r == departed) > 0)
+                continue;
+            // The named instance is not in the list: fall back to every entry with its id.
+            objects.RemoveAll(r => r != null && r.uniqueId == departed.uniqueId);
+        }
+    }
+
+    void RemoveDestroyedObjects()
+    {
+        // A destroyed object compares equal to null, so its entry is recognised here even when
+        // no unload event names it.
+        objects.RemoveAll(r => r == null);
     }
 
     public virtual UniqueObject[] GetChildren(List<UniqueObject> listObj)
